The king call flow asks the player to confirm with OK or cancel in three places: paying the call cost, calling with too few players in the scene, and quitting the team to answer a summons. Each spells out the same button labels and the same "only act when confirmed" check by hand, so wording or behaviour can drift between them and the real action is buried in boilerplate. State that shared dialog once and have all three rely on it. Players must see the same texts, buttons and results, and the public methods must stay as they are.

Three dialogs in this class are the same thing written out three times. The cost confirmation, the PLAYER_TOO_LESS warning and the quit-team question each look up "OK" and "cancel" from the "common" texts, pass them in that order to CreatYesAndNoBox, and hand over a delegate that tests its bool and does something only when it is true. What really differs is the content text and the action: SendCheckKingsScene, SendKingCall, or registering OnQuitTeamSuccess and calling QuitTeam.

The repetition has a cost beyond length. The meaning of the bool depends on which label goes in the first slot, and nothing in the type says so. Anyone who copies one of these blocks has to get the label order and the test right together. The quit-team version is the hardest to read, because its body hangs far to the right under a wrapped argument list, and the two calls that matter sit at the bottom of it.

I want one private method that owns the two labels, their order and the check, and takes the content and an Action to run on confirmation. I call it CreatConfirmBox, following the spelling the class already uses when it calls BoxManager. Action comes from the standard library, and two of the three actions are parameterless void methods of this class, so they can be passed by name with no wrapping delegate. Only the quit-team case needs an anonymous delegate, since it makes two calls.

The method has to return the YesAndNoBox. The cost dialog sets m_ContentLb.spacingY to 6 on the box it gets back, and the other two do not touch the spacing. Moving that setting into the shared method would change how the other two dialogs look, so it stays with the cost dialog, and the other two callers ignore the return value just as they do today.

The summons dialog itself looks like a fourth candidate, but it is not one. It passes strNo first and strYes second, so a true result there means the player refused, and both outcomes do something. Forcing it through the shared method would mean adding label parameters and a second action, at which point it is only CreatYesAndNoBox again. I leave that dialog alone. Its comment explains the slot order by comparison with the class's other dialogs, and I make it point at CreatConfirmBox, so a later reader sees why this one is different on purpose.

Another option is to pull out only the label lookups, for instance as two small properties. That removes some text but leaves the bool test repeated in three delegates, and the link between label order and the meaning of true is the part I most want in a single place. Passing the bool through to an action that takes it has the same drawback. An action that runs only on OK is the smallest contract that fits all three uses.

Take a PLAYER_TOO_LESS message with playerTooLessLimit at 20. Today the "PlayerTooLessTip" text is formatted with 20, the box opens with the OK and cancel labels, a true result calls SendKingCall, and a false result does nothing. Afterwards the same formatted string goes to CreatConfirmBox with SendKingCall as the action; the box gets the same labels in the same order, true runs SendKingCall, and false again does nothing.

The quit-team case works out the same way. On true, today's delegate adds OnQuitTeamSuccess through AddRecvQuitTeamCallback and then calls QuitTeam with the current TeamId. The order matters, since the handler has to be in place before the quit result is handled, so both calls stay in that order inside the new delegate, and the comment that explains it stays with them. TeamId is still read when the player confirms, not when the box opens. On false neither call runs, and no answer is sent from this dialog.

One small difference is the order of the text lookups. In all three places the labels are fetched before the content today, and afterwards the content is built first. GetText is probably a plain lookup, so nobody should notice, but it is the one assumption worth a glance at LanguageManager. I add no null check on the action, because all three callers always supply one and the method is private. The message handlers call RecvCheckKingsScene and OnRecvKingsCall, and those signatures do not move.

A test, or a manual pass if the UI singletons are awkward to stand in for, should pin down both answers for each dialog. Confirming the cost box sends the scene check and cancelling sends nothing; confirming the warning sends the call and cancelling does not; confirming the team question registers the callback before quitting and cancelling does neither. It should also check that the cost box still has a spacing of 6, and that the first button of the summons dialog still refuses, since that is the one place where the slots are swapped.

@@ -205,18 +205,10 @@
                             LogFact.Inst().LogError("King call ,King's country error .");
                         }
 
-                        string strYes = LanguageManager.Instance.GetText("common", "OK");
-                        string strNo = LanguageManager.Instance.GetText("common", "cancel");
                         string strContent = string.Format(LanguageManager.Instance.GetText("KingsCall", "CallCostTip"), country, cost.ToString());
                         // Confirming starts the scene check over the socket; cancelling sends
                         // nothing, so no call is made.
-                        YesAndNoBox msgBox = BoxManager.intance.CreatYesAndNoBox(strYes, strNo, strContent, delegate(bool confirm)
-                        {
-                            if (confirm)
-                            {
-                                SendCheckKingsScene();
-                            }
-                        });
+                        YesAndNoBox msgBox = CreatConfirmBox(strContent, SendCheckKingsScene);
                         msgBox.m_ContentLb.spacingY = 6;
                         // The callback fires with code 0 right after the dialog opens, not after
                         // the player answers it. This is the only path that invokes it.
@@ -252,16 +244,8 @@
                 // limit, and confirming still sends the call.
                 case SCCheckKingsScene.KingCallResult.PLAYER_TOO_LESS:
                     //玩家数量小于限制
-                    string strYes = LanguageManager.Instance.GetText("common", "OK");
-                    string strNo = LanguageManager.Instance.GetText("common", "cancel");
                     string strContent = string.Format(LanguageManager.Instance.GetText("KingsCall", "PlayerTooLessTip"), msg.playerTooLessLimit);
-                    BoxManager.intance.CreatYesAndNoBox(strYes, strNo, strContent, delegate(bool confirm)
-                    {
-                        if (confirm)
-                        {
-                            SendKingCall();
-                        }
-                    });
+                    CreatConfirmBox(strContent, SendKingCall);
                     break;
                 case SCCheckKingsScene.KingCallResult.SCENE_FULL:
                     //场景满员 
@@ -313,8 +297,8 @@
             string strYes = LanguageManager.Instance.GetText("team", "agree");
             string strMsg = string.Format(LanguageManager.Instance.GetText("KingsCall", "PlayerRecvCallContent"), strContent, reward.ToString()); 
 
-            // The refuse label goes in the slot where this class's other dialogs put OK, so a true
-            // result here means the player refused.
+            // The refuse label goes in the slot where CreatConfirmBox puts OK, so a true result
+            // here means the player refused. Both answers act, so that method does not fit here.
             BoxManager.intance.CreatYesAndNoBox(strNo, strYes, strMsg, delegate(bool refuse)
             {
                 if (refuse)
@@ -328,18 +312,13 @@
                     if (TeamManager.Instance.IsInTeam)
                     {
                         //队伍中的人被召唤 ，提示是否脱离队伍
-                        BoxManager.intance.CreatYesAndNoBox(LanguageManager.Instance.GetText("common", "OK"), LanguageManager.Instance.GetText("common", "cancel"),
-                                                            LanguageManager.Instance.GetText("KingsCall", "quitTeamTip"), delegate(bool confirm)
-                                                            {
-                                                                if (confirm)
-                                                                {
-                                                                    // Registered before QuitTeam so the handler is in
-                                                                    // place whenever the quit result is handled;
-                                                                    // OnQuitTeamSuccess removes it again.
-                                                                    TeamManager.Instance.AddRecvQuitTeamCallback(OnQuitTeamSuccess);
-                                                                    TeamManager.Instance.QuitTeam(TeamManager.Instance.TeamId);
-                                                                }
-                                                            });
+                        CreatConfirmBox(LanguageManager.Instance.GetText("KingsCall", "quitTeamTip"), delegate()
+                        {
+                            // Registered before QuitTeam so the handler is in place whenever the
+                            // quit result is handled; OnQuitTeamSuccess removes it again.
+                            TeamManager.Instance.AddRecvQuitTeamCallback(OnQuitTeamSuccess);
+                            TeamManager.Instance.QuitTeam(TeamManager.Instance.TeamId);
+                        });
                     }
                     else
                     {
@@ -457,6 +436,23 @@
             TeamManager.Instance.RemoveRecvQuitTeamCallback(OnQuitTeamSuccess);
             SendAnswerKingCall(KingsCalls.Answer);
         }
+
+        /// <summary>
+        /// Opens a dialog with the common OK and cancel labels. OK runs onConfirm; cancel does
+        /// nothing. The box is returned so the caller can adjust its layout.
+        /// </summary>
+        private YesAndNoBox CreatConfirmBox(string content, Action onConfirm)
+        {
+            string strYes = LanguageManager.Instance.GetText("common", "OK");
+            string strNo = LanguageManager.Instance.GetText("common", "cancel");
+            return BoxManager.intance.CreatYesAndNoBox(strYes, strNo, content, delegate(bool confirm)
+            {
+                if (confirm)
+                {
+                    onConfirm();
+                }
+            });
+        }
         
     }
 }
